When no spawner accepts an enemy, the wave manager breaks. If every spawner refuses, the round-robin spawn keeps trying forever and overflows the stack. If the spawner list is empty, it throws on the first spawn. Either way the spawning coroutine stops for good. The on-map count has also already been raised for an enemy that never appeared, and that enemy has been taken out of its wave. Spawning should instead wait quietly until a spawner can take the enemy. It should neither lose that enemy nor miscount it.

Each tick of the spawning coroutine waits for the normal or alert tempo. If the map is below `MaxEnemysOnMap`, it takes the next enemy from the current wave. It then raises `EnemyOnMap` and hands the enemy to `Spawn`. `Spawn` asks `Spawners[spawnindex]` to spawn it. On a non-null result it records the instance and advances the index. On null it advances the index and calls itself again with the same enemy. Nothing in that recursion counts how many spawners have been tried.

So if every spawner returns null on the same tick, `Spawn` never returns. Take two spawners that both refuse. Spawner 0 gives null, the index moves to 1, spawner 1 gives null, the index wraps to 0, and the calls repeat until the stack overflows. The coroutine dies with it. No further tick is ever scheduled, because the restart sits after the spawn call. The level then has no more enemies, and the wave never advances.

The empty-array case fails earlier but the same way. With `Spawners.Length` 0, `Spawners[spawnindex]` throws an index exception on the first spawn and the coroutine stops. In both cases `EnemyOnMap++` has already run, so the manager believes one more enemy is on the map than really is. The wait loop in the empty-wave branch waits for `EnemyOnMap` to reach 0. With the count off by one, it would never see that on its own.

The file already has a helper for part of this: `SpawnerReady` returns true when any spawner reports `IsReady()`. Nothing calls it yet. It is the natural gate, but it cannot be the whole fix. A spawner may say it is ready and still return null from `Spawn`, and I cannot rule that out from here. So the spawn attempt itself also has to be bounded.

I make `Spawn` an iterative loop that tries at most `Spawners.Length` spawners, starting at `spawnindex` and advancing after every attempt. It returns true on the first non-null instance, after recording it with `SetEnemytoArray`, and false when every spawner refused. The index order is the same as today: a success advances the index once, and each refusal advances it before the next try. A tick where all spawners refuse advances it by `Spawners.Length`, so it ends where it started, which is harmless. With an empty array the loop body never runs and the result is false, so `Spawners[0]` is never touched.

The next question is what to do with an enemy that could not be placed. It has already been removed from the wave by `TakeEnemy()`. Dropping it would quietly shorten the wave, and the difficulty figures `WaveRand` computes from each wave's `Enemys.Length` would no longer match what the player meets. I would rather not guess at a way to push it back into the wave object. Instead the manager keeps it in a private slot for pending enemies. On the next tick that enemy is offered again before anything new is taken. This keeps the logic inside the manager and changes nothing about the wave class.

The counter then moves to follow the real outcome. `EnemyOnMap++` runs only when `SpawnerReady()` is true and `Spawn` returns true. Otherwise the enemy goes into the pending slot and the count stays as it is. I gate on `SpawnerReady()` before calling `Spawn` so that a tick with no ready spawner does not walk the list at all. The bounded loop covers the case where readiness and the spawner's actual answer disagree. `EnemyController` probably lowers the count when an enemy dies. Since the count now rises only for instances that exist, those decrements stay balanced. The clamp at 0 in the property is still there as a backstop.

The order of the checks matters for ending a wave. A pending enemy is picked up before `TakeEnemy()` is called. So the empty-wave branch, which waits for the map to clear and then calls `NextWave`, runs only when no enemy is pending and the wave really has nothing left. A refused enemy cannot end a wave early. The pending slot cannot carry an enemy across `WaveRand` either, because that branch is only reached when the slot is empty. I clear the slot as soon as its enemy is taken, and refill it only on failure, so one enemy is never held twice. Setting `wavemanager` on a re-offered enemy a second time only writes the same reference again.

I also looked at gating the whole tick on `SpawnerReady()`, next to the cap check. I rejected it. That would stop the empty-wave check from running while no spawner is ready, so the countdown to the next wave would wait on spawner state for no reason. Gating only the spawn call keeps wave progression exactly as it is.

Now two worked cases. With two spawners that both return null: today the call stack grows without end, and `EnemyOnMap` has already gone from, say, 3 to 4 with no enemy placed. Under the new logic, `SpawnerReady()` decides whether `Spawn` is tried at all. If it is, both spawners are tried once, `spawnindex` ends back at its starting value, and `Spawn` returns false. `EnemyOnMap` stays at 3, the enemy sits in the pending slot, and the coroutine schedules the next tick. When spawner 1 later accepts, that same enemy appears, `SetEnemytoArray` records it, and the count becomes 4. With an empty spawner array, today's code throws on `Spawners[0]`. The new code sees `SpawnerReady()` return false and keeps the enemy pending. Spawning stays stalled until spawners exist, but nothing throws and nothing is miscounted.

The comments need to match. The comment on the cap check should say that a pending enemy is offered before a new one is taken. The `Spawn` summary should say the attempt is bounded and reports failure instead of recursing. `SpawnerReady` gets a short summary now that it has a caller. The `EnemyOnMap` doc about extra decrements stays true as written. No public member changes, so other code that reads `EnemyOnMap` or `EnemysOnMap` is unaffected.

A test should use stub spawners that always return null. It should check that a tick completes without a stack overflow, that `EnemyOnMap` does not rise, and that the next tick schedules normally. It should then switch one stub to accept and check that the same enemy object is spawned, that the count rises by exactly one, and that the wave still yields all its other enemies. A further case should cover an empty spawner array and confirm that no exception is thrown and the count stays unchanged.

@@ -22,6 +22,12 @@
 	public GameObject[] Enemys;
 
 	public GameObject[] EnemysOnMap;
+
+	/// <summary>
+	/// An enemy already taken from its wave that no spawner accepted yet. It is offered again on
+	/// the next tick before anything new is taken, so refused spawns are not lost.
+	/// </summary>
+	private GameObject pendingEnemy;
 
 	public static WaveManagerv2 Instance;
 
@@ -159,18 +165,32 @@
 		{
 			yield return new WaitForSeconds(NorRespTime);
 		}
-		// At the cap, nothing is taken and the next tick retries after the delay.
+		// At the cap, nothing is taken and the next tick retries after the delay. An enemy that no
+		// spawner accepted on an earlier tick is offered again before a new one is taken.
 		if (EnemyOnMap < MaxEnemysOnMap)
 		{
-			GameObject enemy = NorWave[waveindex].TakeEnemy();
+			GameObject enemy = pendingEnemy;
+			pendingEnemy = null;
+			if (enemy == null)
+			{
+				enemy = NorWave[waveindex].TakeEnemy();
+			}
 			if (enemy != null)
 			{
 				if (enemy.GetComponent<EnemyController>() != null)
 				{
 					enemy.GetComponent<EnemyController>().wavemanager = this;
 				}
-				EnemyOnMap++;
-				Spawn(enemy);
+				// Counted only once it is really on the map. When no spawner is ready or every
+				// spawner refuses, the enemy is kept for the next tick instead of being dropped.
+				if (SpawnerReady() && Spawn(enemy))
+				{
+					EnemyOnMap++;
+				}
+				else
+				{
+					pendingEnemy = enemy;
+				}
 			}
 			else
 			{
@@ -218,6 +238,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True when at least one spawner reports ready. Checked before each spawn attempt, so a tick
+	/// with no ready spawner, or no spawners at all, does not walk the spawner list.
+	/// </summary>
 	private bool SpawnerReady()
 	{
 		for (int i = 0; i < Spawners.Length; i++)
@@ -231,21 +255,23 @@
 	}
 
 	/// <summary>
-	/// Tries spawners round-robin. A spawner returning null passes the same enemy to the next one.
-	/// </summary>
-	private void Spawn(GameObject enemy)
-	{
-		GameObject spawned = Spawners[spawnindex].Spawn(enemy);
-		if (spawned != null)
-		{
-			SetEnemytoArray(spawned);
+	/// Tries spawners round-robin, each at most once. A spawner returning null passes the same
+	/// enemy to the next one. Returns false when every spawner refused, so the caller can keep the
+	/// enemy for a later tick instead of retrying forever.
+	/// </summary>
+	private bool Spawn(GameObject enemy)
+	{
+		for (int attempt = 0; attempt < Spawners.Length; attempt++)
+		{
+			GameObject spawned = Spawners[spawnindex].Spawn(enemy);
 			NextSpawner();
-		}
-		else
-		{
-			NextSpawner();
-			Spawn(enemy);
-		}
+			if (spawned != null)
+			{
+				SetEnemytoArray(spawned);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void NextSpawner()
